Highlighting a poly-seg that has hidden nodes in the middle draws a straight line across the hidden part. All the points that are kept end up in one polyline, so the highlight shows geometry that does not exist. The highlight should follow only the visible stretches, each still running up to the hidden node that ends it, with the hidden parts left open. The bag may then receive several polylines for one poly-seg, and none at all when there is nothing visible to draw. A fully visible poly-seg must look as it does today.

The loop in AddPolysegToBag walks the linearized nodes and decides for each one whether its point is kept. A node is skipped only when it is hidden and the node before it is hidden too. That filter is sensible for thinning out a hidden run, but everything it keeps goes into a single points list, and that list becomes a single AddPolyline call after the loop. The information about where a hidden run sat is lost at that moment.

The filter itself suggests how Visible is meant. The first hidden node after a visible one is kept, while the last hidden node before a visible one is not. That asymmetry makes sense if the flag describes the span that starts at a node: the hidden node is where the last visible span ends, and nothing is drawn again until the next visible node. I infer this from the filter, so it is worth checking against the geometry library, but it is the only reading under which the present choice of points is sound.

Take six nodes A to F, where C and D are hidden and the rest are visible. Today A, B and C are kept, D is skipped, and E and F are kept, so the bag gets one polyline A, B, C, E, F. The piece from C straight to E is the false line. With the new loop, C closes the first stretch, so the bag gets A, B, C and then, separately, E, F. The gap between C and E stays open.

The start of the chain has a related flaw. The visible variable begins as true, so the first node is kept even when it is hidden. With three nodes that are all hidden, the first is kept and the other two are skipped, and the bag is handed a polyline of one point. If the first node is hidden and the following ones are visible, a line is drawn from the hidden node to the first visible one. Once stretches are collected separately, a hidden node matters only when it ends a stretch that has already begun, so neither case arises.

That also lets me drop the visible variable altogether. Whether the list has points in it says the same thing: it is non-empty exactly while a visible stretch is open. A visible node always adds its point, a hidden node with an open stretch adds its point and closes the stretch, and any other hidden node does nothing. Keeping a separate flag next to the list would mean two pieces of state that have to agree.

I considered keeping the single polyline and putting some kind of break marker between stretches, but nothing here suggests that AddPolyline understands one. Several calls with the same color and thickness use only what the method already relies on. A bag should probably accept any number of polylines, as the name and the Add verb imply. Closing a stretch happens in two places, at a hidden node and after the loop, so it belongs in one small private helper that sends the points and empties the list. Because ToArray copies, clearing the list afterwards cannot disturb what the bag holds.

A stretch can still consist of one point, namely when the very last node is visible and the one before it is hidden. One point has no length, so the helper sends nothing for it. The same check covers a linearization with no nodes, where today an empty array is passed on. The visible outcome for callers is that the bag may receive more than one polyline, or none, and the summary of the public method should say so. Its signature and defaults stay as they are.

Tests should pin down the six-node case with its two polylines, an all-visible chain that still gives one polyline with every point in order, and an all-hidden chain that gives none. A single hidden node between visible ones deserves its own case: the points A, C, E, F with only C hidden give one line through all four today, and should give A, C and E, F. A chain that ends on a hidden node should still include that node's point.

@@ -12,7 +12,8 @@
     public static class HighlightBagExtensions
     {
         /// <summary>
-        /// Adds the specified horizontal poly-seg to the bag.
+        /// Adds the specified horizontal poly-seg to the bag. Each visible stretch becomes a polyline
+        /// of its own, so hidden parts are left open. Nothing is added when no stretch is visible.
         /// </summary>
         /// <param name="bag">The bag to add to.</param>
         /// <param name="polyseg">The horizontal poly-seg to highlight.</param>
@@ -40,30 +41,45 @@
                     0)
                 .ToWorld();
 
-            // Starts as true so the first node is always kept, whether or not it is visible.
-            var visible = true;
+            // Holds the points of the visible stretch being collected; empty while in a hidden part.
             var points = new List<Point3D>();
             var pCurrentNode = lin.FirstNode;
             while (pCurrentNode != null)
             {
-                // A node is skipped only when both it and the node before it are hidden, so the
-                // first hidden node after a visible one is still kept.
-                if ((pCurrentNode.Visible || visible == true) == false)
+                if (pCurrentNode.Visible)
                 {
-                    // Still record this node's visibility, so a run of hidden nodes keeps skipping
-                    // until a visible node appears.
-                    visible = pCurrentNode.Visible;
-                    pCurrentNode = pCurrentNode.Next;
-                    continue;
+                    points.Add(pCurrentNode.Point);
+                }
+                else if (points.Count > 0)
+                {
+                    // The first hidden node after a visible one is the end point of the stretch.
+                    points.Add(pCurrentNode.Point);
+                    AddStretchToBag(bag, points, color, thickness);
                 }
 
-                points.Add(pCurrentNode.Point);
-                visible = pCurrentNode.Visible;
                 pCurrentNode = pCurrentNode.Next;
             }
 
-            // All kept nodes go into one polyline; an empty list is passed on as an empty array.
-            bag.AddPolyline(points.ToArray(), color, thickness);
+            // The last stretch is still open when the poly-seg ends on a visible node.
+            AddStretchToBag(bag, points, color, thickness);
+        }
+
+        /// <summary>
+        /// Adds one visible stretch to the bag and empties the list for the next stretch.
+        /// </summary>
+        /// <param name="bag">The bag to add to.</param>
+        /// <param name="points">The points of the stretch. The list is cleared.</param>
+        /// <param name="color">The color of the stretch.</param>
+        /// <param name="thickness">The width of the stretch.</param>
+        private static void AddStretchToBag(IHighlightBag bag, List<Point3D> points, int color, double thickness)
+        {
+            // Fewer than two points have no length to draw.
+            if (points.Count > 1)
+            {
+                bag.AddPolyline(points.ToArray(), color, thickness);
+            }
+
+            points.Clear();
         }
     }
 }
